The constructor that decodes the impedance records repeats its layout knowledge by hand. The position of the flags byte, with a shift and a mask, is spelled out for every flag in the base class and again in the subclasses. Each float has its own typed-in offset although the values sit back to back. The barcode takes an extra buffer copy, and a name without a terminator is handled only by catching an exception. Make the decoding simpler, with each layout rule stated once, so it can be checked easily. Every decoded value must stay the same.

The constructor turns a raw byte array into fields, and the same few facts about the layout recur throughout it. Byte 4 holds the flags, and `Limit`, `Verdict` and `FuseType` each index it, shift it and mask it in their own expression. `Type` in `ZLL_LN` and `Noise` in `ZLPERCD` do the same again from the subclass side. That makes five places that know where the flags live, and five masks that a reader has to turn back into a number of bits.

The floats show the same habit in another form. `Z` is read at 5, `R` at 9, `X` at 13, and so on up to `Time` at 33. Every offset is the previous one plus four, so the only real facts are the start and the order. A mistyped offset would still compile and would quietly yield a nonsense number, because almost any four bytes make some float.

The barcode branch is the most awkward part. It copies 64 bytes into a temporary array only to decode them, although `Encoding.ASCII.GetString` accepts an offset and a count. It then passes the result of `IndexOf` straight to `Substring`. When no terminator is present that result is -1, `Substring` throws, and the catch block sets `Barcode` to an empty string. So a case that can be foreseen is expressed as a swallowed exception, and the catch would hide any other fault in that block just as silently.

I want two small static helpers in `ZLoop`. One takes a shift and a width and returns that group of bits from byte 4; the subclasses need it, so it is protected. The other takes the place of a float in the sequence and computes 5 + 4 * index; only the base constructor uses it, so it stays private. I considered named constants for every offset, but that would keep eight separate numbers to verify. A running cursor would make each read depend on the one before it, which is more fragile than an explicit index.

Take a flags byte of 0x6D. Today the limit is (0x6D >> 2) & 0x01, which is 1, the verdict is (0x6D >> 3) & 0x03, which is 1, and the fuse type is (0x6D >> 5) & 0x07, which is 3. With widths 1, 2 and 3 the computed masks are again 1, 3 and 7, so the results are identical. The low two bits give 1 for `Type`, and the lowest bit gives 1 for `Noise`, as before. For the floats, index 0 gives 5, index 4 gives 21 and index 7 gives 33, which are the present offsets of `Z`, `UN` and `Time`.

For the barcode, a 102-byte record whose name area holds ABC123 followed by zero bytes gives "ABC123" both ways. If all 64 bytes are the letter A, the present code goes through the exception and ends with an empty string, while the new code sees a negative index and picks the empty string directly. The length check guarantees that bytes 37 to 100 exist, so decoding in place cannot run past the array and the catch has nothing left to do. I keep the search argument as the string "\0" rather than a char, because the two overloads compare differently and a tidy-up should not alter what is found.

Short input should fail as it does now. The reads keep their order, so an array too short for the flags byte still fails on the index, and one that ends inside a float still fails in `BitConverter.ToSingle`. The parser reads `Barcode`, `Limit`, `Noise`, `Type` and the floats directly from these objects, so I leave field names, types and constructor signatures alone.

A test should build a record with eight distinct floats and check each field, since a swapped index is the one mistake this shape still permits. It should also set each flag group alone and confirm that the others stay zero, and cover both a terminated and an unterminated barcode.

@@ -29,17 +29,17 @@
         protected ZLoop(byte[] data)
         {
             TimeStamp = BitConverter.ToUInt32(data, 0);
-            this.Limit = (Detected)((data[4] >> 2) & 0x01);
-            this.Verdict = (Verdict)((data[4] >> 3) & 0x03);
-            this.FuseType = (FuseType)((data[4] >> 5) & 0x07);
-            Z = BitConverter.ToSingle(data, 5);
-            R = BitConverter.ToSingle(data, 9);
-            X = BitConverter.ToSingle(data, 13);
-            U = BitConverter.ToSingle(data, 17);
-            UN = BitConverter.ToSingle(data, 21);
-            IA = BitConverter.ToSingle(data, 25);
-            IN = BitConverter.ToSingle(data, 29);
-            Time = BitConverter.ToSingle(data, 33);
+            this.Limit = (Detected)ReadFlags(data, 2, 1);
+            this.Verdict = (Verdict)ReadFlags(data, 3, 2);
+            this.FuseType = (FuseType)ReadFlags(data, 5, 3);
+            Z = ReadFloat(data, 0);
+            R = ReadFloat(data, 1);
+            X = ReadFloat(data, 2);
+            U = ReadFloat(data, 3);
+            UN = ReadFloat(data, 4);
+            IA = ReadFloat(data, 5);
+            IN = ReadFloat(data, 6);
+            Time = ReadFloat(data, 7);
             if (Z > 0f && !float.IsNaN(UN))
             {
                 IK = UN / Z;
@@ -47,18 +47,22 @@
             // Only the 102-byte form carries a barcode: 37 + 64 = 101, plus one more byte.
             if (data.Length == 102)
             {
-                try
-                {
-                    byte[] nazwa = new byte[64];
-                    Array.Copy(data, 37, nazwa, 0, 64);
-                    string name = Encoding.ASCII.GetString(nazwa);
-                    Barcode = name.Substring(0, name.IndexOf("\0"));
-                }
-                catch (Exception)
-                {
-                    Barcode = "";
-                }
+                string name = Encoding.ASCII.GetString(data, 37, 64);
+                int end = name.IndexOf("\0");
+                Barcode = end < 0 ? "" : name.Substring(0, end);
             }
+        }
+
+        // The flags byte is byte 4; a flag is width bits of it, starting at bit shift.
+        protected static int ReadFlags(byte[] data, int shift, int width)
+        {
+            return (data[4] >> shift) & ((1 << width) - 1);
+        }
+
+        // The floats follow the flags byte back to back, four bytes each.
+        private static float ReadFloat(byte[] data, int index)
+        {
+            return BitConverter.ToSingle(data, 5 + 4 * index);
         }
     }
 
@@ -68,7 +72,7 @@
 
         public ZLL_LN(byte[] data) : base(data)
         {
-            Type = (Meas_Type)(data[4] & 0x03);
+            Type = (Meas_Type)ReadFlags(data, 0, 2);
         }
     }
 
@@ -88,7 +92,7 @@
 
         public ZLPERCD(byte[] data) : base(data)
         {
-            Noise = (Detected)(data[4] & 0x01);
+            Noise = (Detected)ReadFlags(data, 0, 1);
         }
     }
 }
